Applying one EditBoxStyle to another does not give a faithful result. The font arrives without its bold, italic or underline setting, and a size not measured in points is misread. StyleChanged also fires nine times along the way, and most of those notifications describe a mix of old and new settings. Changing ForeColor or BackColor alone has a similar flaw: listeners hear of it while the owning control still has the old color.

An applied style should keep the source font's look, and StyleChanged should fire once per change, when style and owner already agree. ProgressStyle stays uncopied.

ApplyStyle has two separate faults that come from how it copies. It rebuilds the font from FontFamily and Size alone, and it assigns everything else through the public setters. The first loses information, and the second announces the style while it is still being assembled. EditBox calls this method with another box's style and also subscribes to StyleChanged, so both faults reach a real control.

The font fault is easy to follow with values. Take a source font of Microsoft Sans Serif, 12 points, bold. The two-argument Font constructor always produces a regular font measured in points, so the target ends up with 12 points regular. A source font of 16 pixels fares worse: its Size is 16, the constructor reads that as 16 points, and at 96 dpi the text comes out at roughly 21 pixels. With a clone, the first case gives 12 points bold and the second stays at 16 pixels.

I prefer Font.Clone to a longer constructor call that passes Style and Unit. The longer call would fix both examples, but it leaves me listing font attributes by hand, and the character set would be the next one forgotten. Simply assigning the source's Font reference would also keep every attribute, yet it gives up something the present code does on purpose: the two styles do not share one Font object, so disposing one cannot break the other. A clone keeps that separation.

The notification fault comes from the nine setter assignments. Suppose the target has a WhiteSmoke background, a DarkGray border and the Default theme, and the source has White, SteelBlue and Normal. Today the first StyleChanged arrives with a White background beside the DarkGray border and the Default theme. Later calls improve on that step by step, and only the ninth, raised by the Theme assignment, describes the finished style. Under the new code there is one call, and its handler reads White, SteelBlue and Normal together.

There are two ways to get down to one notification. A flag could make Invalidate return early while ApplyStyle runs, with the setters left in place. That needs a try/finally to reset the flag, and it still lets the color setters touch the parent halfway through, which can trigger the parent's own change events against a half-filled style. Writing the fields directly avoids all of that. The properties set in this method do nothing beyond storing, notifying and, for two colors, updating the parent, so nothing is lost as long as I perform those last two steps explicitly.

That explicit parent step is why I want the copying of ForeColor and BackColor in two small private methods. The setters and ApplyStyle both need it, with the same check for a missing parent. A style built with the parameterless constructor has no parent, so the check matters: in that state the methods do nothing, and Invalidate still raises the event before it returns.

The order inside the two color setters is the same problem on a smaller scale. ForeColor currently stores the value, calls Invalidate and only then assigns the parent's ForeColor, and the comment there says outright that handlers see the parent holding the old color. If the color goes from Black to Navy, a handler reads Navy from the style and Black from the control. Updating the parent before Invalidate makes both read Navy. BackColor has the same sequence and gets the same treatment, since fixing only one would leave a puzzling difference between them.

In ApplyStyle I also update the parent before notifying. This matches what the last of today's nine notifications already sees, because both colors have reached the parent by the time Theme is assigned. EditBox sets its inner text box's ForeColor from the style, probably in its StyleChanged handler, so it should finish with the same colors as now and simply get there in one pass.

The reordering has one visible consequence. A Windows Forms control can refuse a transparent BackColor with an ArgumentException. Today the event has already been raised when that exception comes out of the setter; afterwards the exception comes first and StyleChanged is not raised for that assignment. The caller still gets the exception and the style still holds the value. In ApplyStyle, the refusal would come after all the fields are stored instead of after the first one. I accept that, since announcing a color the control has just rejected is hardly useful.

I take the font clone before writing any field. If the source has no font, dereferencing it already fails today, but only after six settings have been changed and announced. With the clone first, the same failure leaves the target exactly as it was. I am not adding a fallback font, because choosing one would be a separate decision about what a missing font means.

ProgressStyle stays outside the copied settings, as the method's summary already says. It is a mutable object, so assigning the reference would tie the two styles together, and whether it can be copied properly still has to be checked in its own class. The summary keeps that sentence, while its description of nine notifications has to go. The file header and the remark on Invalidate also need wording that reflects the new order, because the rule that Invalidate comes last is what keeps this correct.

Tests should pin down a few things. Applying a bold, italic 12 point font must preserve Style, Unit and Size, and the result must not be the same Font instance as the source's. A handler counting StyleChanged during ApplyStyle should see exactly one call, with all nine settings already matching. With a parent attached, a handler should find the parent's ForeColor and BackColor equal to the style's, both after a single assignment and after applying a style. A parentless style should still raise the event once, without an exception.

@@ -2,8 +2,9 @@
  * Holds the visual settings of an EditBox (colors, border and fill style, theme, font and progress
  * style) and passes each change on to its owner. Every property setter stores the value and calls
  * Invalidate, which raises StyleChanged and then repaints the parent if one was attached through
- * the constructor or SetParent. ForeColor and BackColor also copy the new value onto the parent
- * control. The ShouldSerialize methods and the converter let the designer write only changed
+ * the constructor or SetParent. ForeColor and BackColor copy the new value onto the parent control
+ * before that, and ApplyStyle takes over a whole set of values with a single notification.
+ * The ShouldSerialize methods and the converter let the designer write only changed
  * colors and rebuild the object with the parameterless constructor before setting its properties.
  */
 using System;
@@ -52,8 +53,9 @@
 		internal event EventHandler StyleChanged;
 
 		/// <summary>
-		/// Handlers are notified before the parent repaints; with no parent attached, only the
-		/// event fires.
+		/// Must be the last step of a change, after the fields and the parent's colors are set, so
+		/// that handlers never see a half-finished style. Handlers are notified before the parent
+		/// repaints; with no parent attached, only the event fires.
 		/// </summary>
 		void Invalidate()
 		{
@@ -68,6 +70,28 @@
 			}
 
 			m_oParent.Invalidate();
+		}
+
+		/// <summary>
+		/// Copies the current fore color onto the parent; does nothing while none is attached.
+		/// </summary>
+		void UpdateParentForeColor()
+		{
+			if (m_oParent != null)
+			{
+				m_oParent.ForeColor = m_clrForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Copies the current back color onto the parent; does nothing while none is attached.
+		/// </summary>
+		void UpdateParentBackColor()
+		{
+			if (m_oParent != null)
+			{
+				m_oParent.BackColor = m_clrBackColor;
+			}
 		}
 
 		/// <summary>
@@ -180,15 +204,11 @@
 			get { return m_clrForeColor; }
 			set 
 			{ 
-				// Invalidate runs first, so StyleChanged handlers and the repaint see the new
-				// style value while the parent control still holds the old ForeColor.
+				// The parent receives the color first, so StyleChanged handlers find the style
+				// and the parent control in agreement.
 				m_clrForeColor = value;
-				Invalidate();
-
-				if(m_oParent!=null)
-				{
-					m_oParent.ForeColor=value;
-				}
+				UpdateParentForeColor();
+				Invalidate();
 			}
 		}
 
@@ -200,12 +220,8 @@
 			set 
 			{ 
 				m_clrBackColor = value;
-				Invalidate();
-
-				if(m_oParent!=null)
-				{
-					m_oParent.BackColor=value;
-				}
+				UpdateParentBackColor();
+				Invalidate();
 			}
 		}
 
@@ -264,22 +280,31 @@
 		#endregion
 
 		/// <summary>
-		/// Goes through the public setters, so each assignment raises StyleChanged and repaints the
-		/// parent, nine times per call. ProgressStyle is not among the copied settings.
+		/// Takes over the settings of another style as one change: StyleChanged is raised once,
+		/// after all values are stored and the parent has its new colors. ProgressStyle is not
+		/// among the copied settings.
 		/// </summary>
 		internal void ApplyStyle(EditBoxStyle boxStyle)
 		{
-			this.BackColor=boxStyle.BackColor;
-			this.BorderColor=boxStyle.BorderColor;
-			this.BorderStyle=boxStyle.BorderStyle;
-			this.FadeColor=boxStyle.FadeColor;
-			this.FillStyle=boxStyle.FillStyle;
-			this.FlashBackColor=boxStyle.FlashBackColor;
-			// A new Font is built from family and size only, so the source's style flags are not
-			// carried over, and the two styles do not share one Font object.
-			this.Font=new Font(boxStyle.Font.FontFamily,boxStyle.Font.Size);
-			this.ForeColor=boxStyle.ForeColor;
-			this.Theme=boxStyle.Theme;
+			// The clone keeps the style flags and the unit, and the two styles do not share one
+			// Font object. It is made first, so a failure here leaves this style unchanged.
+			Font oFont = (Font)boxStyle.Font.Clone();
+
+			// The fields are written directly, because each public setter would announce a
+			// style that is only partly taken over.
+			m_clrBackColor = boxStyle.BackColor;
+			m_clrBorderColor = boxStyle.BorderColor;
+			m_eBorderStyle = boxStyle.BorderStyle;
+			m_clrFadeColor = boxStyle.FadeColor;
+			m_eFillStyle = boxStyle.FillStyle;
+			m_clrFlashBackColor = boxStyle.FlashBackColor;
+			m_oFont = oFont;
+			m_clrForeColor = boxStyle.ForeColor;
+			m_Theme = boxStyle.Theme;
+
+			UpdateParentBackColor();
+			UpdateParentForeColor();
+			Invalidate();
 
 		
 		}
